Some gameplay tests wait for up to 3000 frames while enemies are live, with nothing keeping the player alive. The combo test waits for five enemies at once and the crate test waits for a crate; both then need the player, so a death in the meantime breaks them for a reason unrelated to what they check. Other tests heal the player by hand inside the wait. These waits should all keep the player at full health in the same way, and if the player dies anyway the failure should say so plainly.

The combo test waits up to 3000 frames for five living, activated enemies on level 2, and the crate test waits up to 1200 frames for a crate. Neither touches the player's hit points while it waits. Both need the player straight afterwards: the combo test places the enemies relative to PlayerPos, and the crate test passes Player to DoDamage. If enemies finish the player off first, the test falls over on a missing player, which says nothing about combos or crates.

The need is already recognised in the file. The pickup zone wait, the sniper wait and the second bomb ball wait each set Player.HitPoints to Player.HitPointsMax at the top of their condition, with a comment saying that the player is healed every frame. The first bomb ball wait, which clears round one until round two begins, does not. So the protection exists, but only where somebody remembered to write it out, and the combo wait and the first bomb ball wait, both unprotected, allow 3000 frames each.

I want one helper that takes the driver, the condition and the frame limit, and wraps RunUntil with the healing. I could paste the same assignment into the three unprotected waits, but that makes six copies of a rule that is easy to forget in the seventh. I could also put the healing into KillEnemies, but that mixes two jobs, and the combo and crate waits need their enemies left alone. Healing inside every wait is wrong too, because some tests need the player to be able to die. An explicit helper keeps the choice with each test.

The helper heals before it evaluates the condition, which is the order the three hand-written waits use. That matters for the bomb ball test: when its condition finally holds, the player has just been set to full, and the killing hit that follows starts from the same health as today. The first wait there now calls KillEnemies after the heal, so any damage from a blast it sets off is made good at the next check.

Take the combo wait with a player who has 30 hit points left and enemies that take 10 at a time. Under the present lines three hits bring him to zero, perhaps long before the fifth enemy is out. With the helper, he is back at HitPointsMax at each check, so those hits do not add up across checks. The test sets HitPoints to 10 itself before the explosion, after the wait has ended, so its assertion that the blast leaves him at 10 rests on the same starting value.

Healing does not make death impossible: enough damage between two checks still kills. In that case Player indexes into an empty Players list, and the hand-written waits would stop with a bare index error. The helper therefore asserts first that Level.Players is not empty and gives the message "the player died during the wait". With a living player the assertion passes and changes nothing. The pickup, sniper and bomb ball waits gain that clearer failure as well.

The conditions and frame limits stay exactly as they are: 3000 for the combo, sniper and both bomb ball waits, 1200 for the crate, 4000 for the pickup zone. The lambdas still assign crate, found, shot and bomb in the enclosing test, since the helper only calls the delegate it is given. I write the parameter type as System.Func<bool> in full, so the helper needs no additional using directive.

No separate test of the helper seems worthwhile, since six waits exercise it and each is followed by the assertions it already has. What those tests should pin down is unchanged: the combo bonus, the crate's pickup, the pickup's bounds, the sniper's shot and the self damage from the bomb ball. One thing still has to be checked by running them: that RunUntil evaluates its condition once per frame, as the existing comments about healing every frame suggest.

@@ -97,6 +97,23 @@
             // Always false. Inside RunUntil(() => KillEnemies() || condition) it only clears the
             // level each frame, and the condition alone ends the wait.
             return false;
+        }
+
+        /// <summary>
+        /// Waits like RunUntil for <paramref name="done"/>, at most <paramref name="maxFrames"/> frames,
+        /// with the player healed to full before every check, so a long wait among enemies does not
+        /// wear the player down.
+        /// </summary>
+        static void RunKeepingPlayerWhole(GameDriver g, System.Func<bool> done, int maxFrames)
+        {
+            g.RunUntil(() =>
+            {
+                // Enough damage between two checks can still kill; the message then names the cause
+                // instead of leaving Player to fail on the empty list.
+                Assert.True(Level.Players.Count > 0, "the player died during the wait");
+                Player.HitPoints = Player.HitPointsMax;
+                return done();
+            }, maxFrames);
         }
 
         static string RoundCounter
@@ -368,7 +385,8 @@
             using (GameDriver g = PlayLevel(2))
             {
                 // The second level's first wave has six balls out at once.
-                g.RunUntil(() => Level.Enemies.FindAll(e => e.IsAlive && e.IsActivated).Count >= 5, 3000);
+                // The player is kept whole until then, since the blast needs a living owner.
+                RunKeepingPlayerWhole(g, () => Level.Enemies.FindAll(e => e.IsAlive && e.IsActivated).Count >= 5, 3000);
                 // Every live enemy is moved to one point three units above the player, and the
                 // blast goes off there.
                 Vector2 at = PlayerPos + new Vector2(0, 3);
@@ -396,7 +414,8 @@
             {
                 Crate crate = null;
                 // Waits up to 1200 frames for a live, active crate and keeps it in crate.
-                g.RunUntil(() => (crate = (Crate)Level.Components.Find(c => c is Crate && c.IsActivated && ((Crate)c).IsAlive)) != null, 1200);
+                // The player is kept whole meanwhile, to be there to break it.
+                RunKeepingPlayerWhole(g, () => (crate = (Crate)Level.Components.Find(c => c is Crate && c.IsActivated && ((Crate)c).IsAlive)) != null, 1200);
                 // Active pickups are counted first, so the crate's new pickup shows as an
                 // increase.
                 int pickups = Level.Components.FindAll(c => c is Pickup && c.IsActivated).Count;
@@ -530,10 +549,8 @@
                 // of the area.
                 PickupZoneSettings zone = ((PickupZone)Level.Components.Find(c => c is PickupZone)).Settings;
                 Pickup found = null;
-                g.RunUntil(() =>
+                RunKeepingPlayerWhole(g, () =>
                 {
-                    // The player is healed every frame so the long wait cannot end in death.
-                    Player.HitPoints = Player.HitPointsMax;
                     found = (Pickup)Level.Components.Find(c => c is Pickup && c.IsActivated);
                     return found != null;
                 }, 4000);
@@ -644,10 +661,8 @@
             using (GameDriver g = PlayLevel(3))
             {
                 EnemyBullet shot = null;
-                g.RunUntil(() =>
+                RunKeepingPlayerWhole(g, () =>
                 {
-                    // The player is healed every frame so the wait for a shot cannot end in death.
-                    Player.HitPoints = Player.HitPointsMax;
                     shot = (EnemyBullet)Level.Components.Find(c => c is EnemyBullet && c.IsActivated);
                     return shot != null;
                 }, 3000);
@@ -662,14 +677,12 @@
         {
             using (GameDriver g = PlayLevel(2))
             {
-                // The bomb balls come in the second round.
-                g.RunUntil(() => KillEnemies() || Level.CurrentRound == 2, 3000);
+                // The bomb balls come in the second round. The player is kept whole until it starts
+                // and then until a bomb ball comes close.
+                RunKeepingPlayerWhole(g, () => KillEnemies() || Level.CurrentRound == 2, 3000);
                 EnemyBall bomb = null;
-                g.RunUntil(() =>
+                RunKeepingPlayerWhole(g, () =>
                 {
-                    // The player is healed every frame while waiting for a bomb ball to come
-                    // close.
-                    Player.HitPoints = Player.HitPointsMax;
                     // A live bomb ball within 6 units of the player, close enough for its blast to
                     // hurt the player, as the lines below check.
                     bomb = (EnemyBall)Level.Enemies.Find(e => e is EnemyBall b && b.IsAlive && b.IsActivated && b.Settings.BehaviourType == EnemyBehaviourType.Bomb
